Someone whose dPersonRemoved is set is still treated as a current person in most of the person repository. They are listed among the default settings users, they count towards having an Entra user, they can be returned for a node that also has a current person, and they can be chosen as an absence delegate. Please make removal count in all of these. A node whose only person is removed should still resolve to that person. Choosing a removed or unknown delegate should fail with a clear error, but saving an absence whose delegate is already stored must keep working.

The repository already has a notion of a removed person: the lookup by Azure object id only accepts rows where dPersonRemoved is null. The other statements that ought to care do not look at that column at all. The result depends on which method a caller happens to use, so the same person is gone in one place and present in another.

The default settings lookup is the plainest case. It selects every tPerson row whose PersonBehaviorId is 2 or 3, and nothing else narrows it. Take person 5 with behavior 2 and a removal date, and person 9 with behavior 3 and none. The present query returns both. With the extra condition only person 9 comes back, which is what a list of administrators and service people should hold. If every such person is removed the result is an empty sequence, and the query can already yield that when no row matches.

HasUserWithEntra has the same gap in a yes or no form. It asks whether any row has both AzureAdTenantId and AzureAdObjectId set. If the only such row belongs to a removed person, the present statement gives 1 and the method returns true, while the object id lookup for that very person returns nothing. Adding the condition inside the EXISTS makes the two agree: the answer becomes false until a current person has both ids. The rule that an object id alone is not enough stays as it is.

GetByNodeId needs more care. It joins vAssetUserPerson and takes the first row for the node, with no ordering, so when a node has a removed person 5 and a current person 9 the database is free to hand back either. Filtering removed persons out would fix that, but it would also turn a node whose only person has been removed into a null result. Callers probably use this lookup to show who belongs to an older node, and a sudden null there is a worse surprise than a removed person.

So I prefer ordering to filtering in that method. The order clause puts rows with a null dPersonRemoved first and the rest after them. For the node with persons 5 and 9 the answer is now always 9; for a node with only person 5 it is still 5; for a node with no match it is still null. Between two current persons the choice is as open as it is today, and I leave it that way because nothing in the statement suggests which of them should win.

The column is qualified with the P alias there. The select joins a view, and if that view happens to expose a column of the same name, an unqualified reference would be ambiguous. I keep the plain select star in that statement, because the mapped object may also pick up values from the view's columns, and narrowing the column list is a separate question from removal.

The delegate update is where removal matters on the write side. At present it turns 0 into NULL and writes any other value straight into liPersonDelegatePersonId. If person 9 picks removed person 5, the row simply gets 5, and the absence is handed to somebody who is no longer there. The method gives no signal, so the person going away has every reason to believe they are covered.

The new code works out the delegate id first, with the same zero rule, and checks it only when it is not null. Clearing the delegate therefore needs no extra query. For a real id it asks whether a current person with that id exists, and throws an InvalidOperationException naming the id if not. An id that belongs to nobody falls under the same refusal, since it is no more able to cover an absence than a removed person is. The exception comes before the update, so the stored delegate is untouched.

There is one case I do not want to break. A delegate can be current when chosen and removed later, and an absence form probably sends the stored delegate back along with whatever else was changed. Refusing that would block a save over a choice the user did not just make. The check therefore also passes when the person's row already holds the same delegate id. With person 9 storing delegate 5, saving 5 again succeeds; with person 9 storing 7, switching to removed person 5 is refused.

I considered folding the check into the WHERE clause of the UPDATE and looking at the affected row count. That would be a single round trip, but zero rows would then mean either an unacceptable delegate or an unknown personId, and today an unknown personId with a valid delegate passes quietly. Two statements keep those cases apart and leave the quiet one alone. Both run on the same scope and transaction and honour the same cancellation token. A removal landing between them could still slip through, depending on the isolation level; that is no worse than a removal a minute after the save, which the check cannot prevent either.

The condition itself goes into one private constant, used by the existing object id lookup as well. It is a fixed piece of SQL text and never carries a value from outside; all values remain Dapper parameters. Having it once means that a later change in what removal means happens in one line, and it makes the statements that care about removal easy to find.

The comment at the top of the class should state the rule, because the treatment is deliberately not uniform: some lookups leave removed persons out, the node lookup falls back to them, and GetById gives them back like anyone else, which suits showing names on old records. The comment on the Entra check also has to mention the new condition, and the one on the node lookup has to explain the preference. No signature changes, so callers and the interface compile as before. What callers may need is somewhere to show the new exception sensibly, and that still has to be checked.

Tests should run against a real database, since the behaviour lives in SQL. I would pin a node with a removed and a current person, a node with only a removed one, default settings users with one removed administrator, and the Entra answer when the sole candidate is removed. For the delegate I would cover a current id, a removed id, an unknown id, 0, null, and a removed id that is already stored, and assert after each refusal that the old delegate is still in the row.

@@ -2,6 +2,11 @@
  * Reads and updates tPerson rows with Dapper. Some methods take their scope from the injected
  * IDbContext and others from ConnectionScope.Get; each one uses the scope's transaction and
  * disposes the scope on return. A zero id passed for the locale or the delegate is stored as NULL.
+ *
+ * A person whose dPersonRemoved is set is removed, every other person is current. Lookups that ask
+ * for current persons leave removed ones out, GetByNodeId returns a removed person only when the
+ * node has no current one, and GetById returns a removed person like any other. A removed person
+ * cannot be newly chosen as a delegate.
  */
 using Mimerex.Context.DB;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -14,6 +19,10 @@
 
 public class PersonRepository(IDbContext dbContext) : IPersonRepository
 {
+    // The one condition on tPerson that tells current persons from removed ones. It is fixed SQL
+    // text; values always go in as parameters.
+    private const string IsCurrentPerson = "dPersonRemoved IS NULL";
+
     private readonly IDbContext dbContext = dbContext;
 
     public tPerson? GetById(int personId)
@@ -26,10 +35,12 @@
     {
         using var scope = ConnectionScope.Get();
         // The filter is on the view's NodeId, so only persons with a matching vAssetUserPerson row
-        // are found; the first one found is returned, or null if there is none.
-        var sql = @"select * from tPerson P
+        // are found. Current persons sort before removed ones, so a removed person is returned only
+        // when the node has no current one; the result is null if there is no match at all.
+        var sql = $@"select * from tPerson P
                     left join vAssetUserPerson AUP on P.iPersonId = AUP.PersonId 
-                    where NodeId = @nodeId";
+                    where NodeId = @nodeId
+                    order by case when P.{IsCurrentPerson} then 0 else 1 end";
         return scope.Connection.QueryFirstOrDefault<tPerson>(sql, new { nodeId }, scope.Transaction);
     }
 
@@ -67,7 +78,7 @@
         using var scope = ConnectionScope.Get();
         // Removed persons are skipped; several live persons may share one object id, so all of
         // them are returned.
-        var sql = "SELECT * FROM tPerson WHERE AzureAdObjectId = @azureAdObjectId AND dPersonRemoved IS NULL";
+        var sql = $"SELECT * FROM tPerson WHERE AzureAdObjectId = @azureAdObjectId AND {IsCurrentPerson}";
 
         return scope.Connection.Query<tPerson>(sql, new {azureAdObjectId}, scope.Transaction);
     }
@@ -92,22 +103,27 @@
         //get administrator (2) and service people (3)
         var behaviors = new List<int>(){ 2, 3 }.AsEnumerable();
         using var scope = ConnectionScope.Get();
-        // Dapper expands the list into one parameter per value inside IN.
-        return scope.Connection.Query<tPerson>("SELECT * FROM tPerson WHERE PersonBehaviorId in @behaviorIds", new { behaviorIds = behaviors }, scope.Transaction);
+        // Dapper expands the list into one parameter per value inside IN. Removed persons are
+        // skipped.
+        var sql = $@"SELECT * FROM tPerson
+                    WHERE PersonBehaviorId in @behaviorIds
+                        AND {IsCurrentPerson}";
+        return scope.Connection.Query<tPerson>(sql, new { behaviorIds = behaviors }, scope.Transaction);
     }
 
     public bool HasUserWithEntra()
     {
         using var scope = ConnectionScope.Get();
         // A person counts only with both a tenant id and an object id set; an object id alone does
-        // not.
-        return scope.Connection.ExecuteScalar<bool>(@"
+        // not. Removed persons do not count either, in line with GetByAzureObjectId.
+        return scope.Connection.ExecuteScalar<bool>($@"
         SELECT CASE
             WHEN EXISTS (
                 SELECT *
                 FROM tPerson
                 WHERE AzureAdTenantId IS NOT NULL
                   AND AzureAdObjectId IS NOT NULL
+                  AND {IsCurrentPerson}
             )
             THEN 1
             ELSE 0
@@ -118,8 +134,33 @@
     {
         using var scope = dbContext.GetScope();
         // A delegate of 0 is written as NULL, which clears the delegate.
+        var delegateId = model.Delegate == 0 ? null : model.Delegate;
+
+        if (delegateId is not null)
+        {
+            // A delegate must be a current person. The one already stored for this person is also
+            // accepted, so that an absence can be saved again after its delegate was removed.
+            var isAllowed = await scope.Connection.ExecuteScalarAsync<bool>(new CommandDefinition($@"
+        SELECT CASE
+            WHEN EXISTS (
+                SELECT *
+                FROM tPerson
+                WHERE (iPersonId = @delegateId AND {IsCurrentPerson})
+                   OR (iPersonId = @personId AND liPersonDelegatePersonId = @delegateId)
+            )
+            THEN 1
+            ELSE 0
+        END", new { personId, delegateId }, scope.Transaction, cancellationToken: cancellationToken));
+
+            if (!isAllowed)
+            {
+                throw new InvalidOperationException(
+                    $"Person {delegateId} cannot be chosen as delegate because the person is removed or does not exist.");
+            }
+        }
+
         await scope.Connection.ExecuteAsync(new CommandDefinition("UPDATE tPerson SET liPersonDelegatePersonId = @delegateId WHERE iPersonId = @personId",
-            new { personId, delegateId = model.Delegate == 0 ? null : model.Delegate },scope.Transaction, cancellationToken: cancellationToken));
+            new { personId, delegateId }, scope.Transaction, cancellationToken: cancellationToken));
     }
     
     public async Task SetOutOfOfficeAsync(int personId, DateTime? outOfOfficeSince, DateTime? outOfOfficeUntil, CancellationToken cancellationToken)
